A Wrapper cannot say whether it is connected or to which board address. The private IP field exists but is never written. Callers need to query the current connection and address instead of tracking Connect and Disconnect results themselves.

Connect takes a string parameter named IP that shadows the private field of the same name. It forwards that parameter to apiConnect and maps a native 1 to true, but it never stores the address. Disconnect only forwards to apiDisconnect. The field IP is set to "" when declared and never changes, and no public member reads it. So after a successful Connect, the Wrapper cannot report that it is connected or to which address. Callers such as the test fixture and the shared state probably keep their own copy of the address and guess the state.

The field already exists for this purpose, so I use it. It holds the address given to the last Connect that returned true. I expose it through a read-only ConnectedIP property and add an IsConnected property. To make "not connected" explicit, the field starts as null, and a successful Disconnect sets it back to null. IsConnected then tests the field against null. An empty string cannot stand for "not connected", because a caller could pass an empty string to Connect. Connect writes the field through this.IP, because its parameter hides the field. I keep the Boolean mapping and its comment unchanged. Both methods now hold the mapped result in a local, update the field only when the local is true, and return it.

A failed Connect leaves the recorded address as it was. The wrapper cannot tell whether the native library dropped an earlier connection on a failed attempt, so I leave the field alone. The native library probably keeps its connection state per instance byte, so two Wrappers that share a byte each keep their own record. A failed Disconnect keeps the address as well. Connect, Disconnect and every other method return the same values as before.

Take a Connect with the configured address that returns 1. Today it returns true and leaves no trace. Afterwards ConnectedIP gives that address and IsConnected is true. Connect("") returns false, as the tests expect, so the state stays as it was: null and false on a fresh Wrapper. A test should check both cases, and also that a successful Disconnect resets ConnectedIP to null and IsConnected to false.

@@ -190,7 +190,21 @@
         /// same instance byte.
         /// </summary>
         private byte classInstance = 0;
-        private string IP = "";
+        private string IP = null;
+
+        /// <summary>
+        /// The address passed to the last Connect that returned true, or null before any such
+        /// call and after a Disconnect that returned true.
+        /// </summary>
+        public string ConnectedIP
+        {
+            get { return IP; }
+        }
+
+        public Boolean IsConnected
+        {
+            get { return IP != null; }
+        }
 
         public Wrapper(ushort instance)
         {
@@ -211,12 +225,19 @@
             // Only a native 1 maps to true; 0, negative or any other codes all give false, so the
             // Boolean hides which failure occurred. Every Boolean method below uses the same
             // mapping.
-            return apiConnect(classInstance, IP) == 1 ? true : false;
+            // On success the address is recorded for ConnectedIP; a failure leaves it unchanged.
+            Boolean connected = apiConnect(classInstance, IP) == 1 ? true : false;
+            if (connected)
+                this.IP = IP;
+            return connected;
         }
 
         public Boolean Disconnect()
         {
-            return apiDisconnect(classInstance) == 1 ? true : false;
+            Boolean disconnected = apiDisconnect(classInstance) == 1 ? true : false;
+            if (disconnected)
+                IP = null;
+            return disconnected;
         }
 
         public int ReadBoardID()
